Several hospital tests play two or three unrelated scenarios in one fact. When an early assertion fails, the later scenarios never run, and the test's name does not say which one broke. The bone and the kidney operation are only ever played together, so nothing checks that either works alone. A wait that runs out of frames also passes silently. Each scenario should be its own test that starts from a new game, every existing check should stay, each operation should be covered separately, and a wait that never succeeds should fail on the spot.

The tests here are written as journeys, and several carry on after their own story has ended. J9 finishes comparing states after the living room and then goes on to rewrite slots 2 and 3. J13 checks the diagnosed pony at the door and then sends a different, healthy one through a checkup. J14 reaches the cap of fifty pills, resets the engine and starts the hospital by itself. An xUnit fact stops at its first failed assertion, so everything after that point goes unreported.

J15 is the clearest case. It treats a Headache with pills, then releases the cured patient for bits, then opens the procedure room with nobody in it. Suppose the release pays 900 bits instead of 1000. The tuple comparison fails, and the question of whether Back works in an empty room is never asked, although it has nothing to do with bits. With three facts, only the release one fails and the empty room still gives its own answer.

J16 has a different gap. It mends the bone, checks only that Broken Leg is gone, and moves straight on to the kidney. The complete list of remaining injuries is compared once, after both operations. If a kidney operation happened to work only after a bone operation in the same visit, this test would not notice. The same goes for a bone operation whose result is lost unless the kidney is treated as well.

The values make that concrete. Seed 5 gives Prostration, Headache, Broken Leg and Damaged Kidney. Today the only full lists checked are those four at the start and the first two at the end. With the operations played separately, the bone alone must leave Prostration, Headache and Damaged Kidney, and the kidney alone must leave Prostration, Headache and Broken Leg. Both lists are compared in the room and again on the pony once it is back in the hospital.

I considered simply copying the long setups into new facts. That would leave two copies of the shop and pill steps and three of the operation setup, which would drift apart. So shared steps become helpers in the manner of DragToBed and CheckupAndBack: opening the shop, bringing a Headache patient into the procedure room, giving one Aspirin, mending the bone and removing the kidney stones. The assertions that belong to a step move with it, so they also run wherever the step is reused.

The other route would be to have facts share one played game through a fixture. I reject it, because these tests drive global state: scenes, PlayerPrefs and the engine itself. An order dependency between facts would be worse than the present chaining. Each new fact therefore starts with NewGame, at the price of replaying some setup.

Not every split gives complete independence. Releasing a cured patient needs a cured patient, so that fact still walks through the cure. If the pills stop working, both facts fail. That is honest, since the release really does rest on the cure, and a fault in the release alone is now named by its own test.

For the healthy patient I keep the earlier checkup with seed 1 in front of the one with seed 136. SendToRoom seeds Random before the fade, and frames in the hospital could probably draw from it before the room is built, so I would rather not change what the hospital holds at that moment. The first visit also earns its place: pony 0 comes back diagnosed, and after pony 1 is replaced I can check that pony 0 still has the same injuries. A non-empty check on that list keeps the comparison from passing on nothing.

The slot scenario in J9 gets a similar tightening. Before the keys are changed, the ids must be 0, 1 and 2, which makes the starting point explicit. Afterwards the ids must still be 0, 1 and 3, as today, and the states of patients 0 and 1 must equal those taken before quitting. A loader that kept the right ids but mixed up the data of the neighbours would pass the present check and fail the new one.

In the J14 split I keep NewGame followed by Engine.Reset instead of going straight to the hospital scene. Whether saved preferences survive that reset probably matters little here, but keeping the sequence means the scenario runs under the conditions it has now. I also assert that the shop's interface list is not empty, because two empty sequences would compare as equal and the claim that the pills are listed would then mean nothing.

Until needs attention as well, because the new helpers lean on waits. At present it runs up to 3000 frames and returns whether or not the condition held, leaving the failure to whatever the caller does next. For a condition that never becomes true, the present code returns normally after 3000 frames, and the trouble shows up later, perhaps as a failed lookup. With the assertion, the same input fails at the wait with a message that mentions the 3000 frames. A condition that holds on the first look still costs no frames. It is evaluated once more at the end, which is harmless for conditions that only read state.

Nothing already checked may get weaker. The final count of two injuries in J16 becomes a comparison of the two names on the returned pony, which implies the count. The saved ids 2 and 1 are still read before leaving the room. The Broken Leg check stays at the end of the bone step, and the kidney step gains the matching one for Damaged Kidney. In J15 the amounts after each dose are still asserted in the pill fact, while the release fact simply gives the four doses.

Two things still have to be confirmed by running the suite. Playing the kidney operation first in a visit depends on the room not needing the bone operation beforehand; the room offers both buttons at once, so it probably does not. Opening the procedure room straight after a new game, instead of after a whole course of treatment, should also let Back reach the hospital, since that scenario is described as having no patient brought in. If either fails, that is a finding about the game and not a reason to chain the scenarios again.

The existing fact names stay, since someone may filter on them, and each new one keeps the J number of the journey it came from. The opening comment should also state the rule of one scenario per fact, so that the next addition does not get tacked onto the end of a long test. The run takes somewhat longer because of the repeated setup, which I accept in exchange for failures that say what broke.

@@ -5,6 +5,9 @@
  * back, and checks scene objects and PlayerPrefs. Install runs in the constructor and Uninstall on
  * Dispose, so installed scene builders stay within one test. Helpers chain in a fixed order:
  * DragToBed before SendToRoom, and Checkup only once the checkup room is loaded.
+ * Each fact plays one scenario from a new game of its own, so a break in one scenario does not
+ * hide the others. Steps that several facts need are helpers, and the checks that belong to a
+ * step stay with it.
  */
 using System;
 using System.Linq;
@@ -101,15 +104,50 @@
     }
 
     /// <summary>
-    /// Stops silently after 3000 frames. The caller's next assertion is what fails if the condition
-    /// never held.
-    /// </summary>
-    static void Until(Func<bool> done) { for (int i = 0; i < 3000 && !done(); i++) Engine.Frame(); }
+    /// Runs frames until the condition holds. Fails the test if 3000 frames were not enough, so a
+    /// stuck wait is reported at the wait and not by a later lookup.
+    /// </summary>
+    static void Until(Func<bool> done)
+    {
+        for (int i = 0; i < 3000 && !done(); i++) Engine.Frame();
+        Assert.True(done(), "The awaited condition did not hold within 3000 frames.");
+    }
 
     /// <summary>
     /// Sorted by id, so comparisons do not depend on the order FindObjectsOfType returns.
     /// </summary>
     static ponyController.ponyState[] States() => UnityEngine.Object.FindObjectsOfType<ponyController>().OrderBy(p => p.currentPonyState.idValue).Select(p => p.currentPonyState).ToArray();
+
+    // The cure shop, opened with its button in the hospital.
+    static cureShopController OpenShop()
+    {
+        Find<uiController>().cureShopPressed();
+        Engine.Frame();
+        return Find<cureShopController>();
+    }
+
+    // Pony 0 diagnosed with Headache alone (seed 23), its pills bought, brought to the procedure room.
+    static procedureRoomController HeadachePatientInProcedureRoom()
+    {
+        Assert.Equal(new[] { "Headache" }, CheckupAndBack(23).injuresList.Select(i => i.name));
+        // Four Aspirin cost 20 bits. Bed 1 leads to the procedure room.
+        var shop = OpenShop();
+        for (int i = 0; i < 4; i++) shop.buttonPress(1);
+        DragToBed(Pony(0), 1);
+        SendToRoom(1, 1);
+        Assert.Equal("Construction_ProcedureRoom", SceneManager.GetActiveScene().name);
+        return Find<procedureRoomController>();
+    }
+
+    // One dose: spawns an Aspirin, reports it over the mouth, then gives 70 frames for it to be taken.
+    static void GiveAspirin(gameController gc, procedureRoomController prc)
+    {
+        var mouth = GameObject.Find("Laying Pony/Head/Face/Mouth").GetComponent<Collider2D>();
+        prc.spawnObject(prc.contentButtons[prc.itemsByCategory.FindIndex(x => x.name == "Aspirin")].GetComponent<livingRoomButton>());
+        Engine.Frame();
+        gc.uiObjectInstance.SendMessage("OnTriggerStay2D", mouth);
+        Engine.Frames(70);
+    }
 
     [Fact]
     public void J9_PoniesComeBackInTheirOwnSceneWithTheirState()
@@ -131,7 +169,14 @@
         Assert.Empty(States());
         Load("TestMapHospital");
         Assert.Equal(before, States());
-
+    }
+
+    [Fact]
+    public void J9_PatientsKeepTheirSlotsWhenOneBetweenThemIsFree()
+    {
+        NewGame();
+        var before = States();
+        Assert.Equal(new[] { 0, 1, 2 }, before.Select(s => s.idValue));
         // Patients saved in slots 0, 1 and 3 (slot 2 freed earlier): still three, no new one.
         Application.Quit();
         // Removes slot 2's keys and writes a patient into slot 3. Loading must then keep ids 0, 1
@@ -143,6 +188,8 @@
         Restart();
         NewGame();
         Assert.Equal(new[] { 0, 1, 3 }, States().Select(s => s.idValue));
+        // The patients in slots 0 and 1 come back just as they were saved.
+        Assert.Equal(before.Take(2), States().Take(2));
     }
 
     [Fact]
@@ -193,10 +240,19 @@
         // Only x and y are compared with the door spawn point, and the pony must no longer be
         // sitting.
         Assert.Equal((door.x, door.y, false), (pc.transform.position.x, pc.transform.position.y, pc.isSitDown));
-
+    }
+
+    [Fact]
+    public void J13_HealthyPatientIsSentHomeAndReplaced()
+    {
+        NewGame();
+        // Pony 0 is diagnosed first, so the hospital also holds a patient that has to stay.
+        var kept = CheckupAndBack(1).injuresList.Select(i => i.name).ToArray();
+        Assert.NotEmpty(kept);
         // A patient found healthy is sent home; a new patient arrives in its place.
         Assert.Empty(CheckupAndBack(136, 1).injuresList);
         Assert.Equal(3, States().Length);
+        Assert.Equal(kept, Pony(0).healthStats.injureList.Select(i => i.name));
         Assert.Equal((5.54f, false), (Pony(1).transform.position.x, Pony(1).healthStats.isChecked));
     }
 
@@ -206,9 +262,7 @@
         NewGame();
         var gc = Find<gameController>();
         var inv = Find<Inventory>();
-        Find<uiController>().cureShopPressed();
-        Engine.Frame();
-        var shop = Find<cureShopController>();
+        var shop = OpenShop();
         shop.buttonPress(0);
         shop.buttonPress(0);
         // Only one Antibiotic was bought, and the 500 bits left imply a start of 2000. 2000 - 1500
@@ -218,13 +272,20 @@
         // the cap of 50, which the Count text also shows.
         for (int i = 0; i < 51; i++) shop.buttonPress(1);
         Assert.Equal((250, 50, "50"), (gc.bitsAmount, inv.FindItem("Aspirin").amount, shop.uiItemList[1].transform.GetChild(3).GetComponent<Text>().text));
-
+    }
+
+    [Fact]
+    public void J14_CureShopListsThePillsWhenTheHospitalStartsOnItsOwn()
+    {
+        NewGame();
         // The hospital started on its own (no game controller, no inventory) with the shop open: the pills are listed.
         Engine.Reset();
         // Starts the hospital with no Menu first. Errors collects the log so that no
         // cureShopController error can be checked.
         var log = Errors(() => { Load("TestMapHospital"); Find<uiController>().cureShopLayer.SetActive(true); Engine.Frames(2); });
-        shop = Find<cureShopController>();
+        var shop = Find<cureShopController>();
+        // Two empty lists would compare as equal below.
+        Assert.NotEmpty(shop.uiItemList);
         Assert.Equal(shop.itemList.Select(i => (i.name, true)), shop.uiItemList.Select(u => (u.transform.GetChild(1).GetComponent<Text>().text, u.activeSelf)));
         Assert.DoesNotContain("cureShopController", log);
     }
@@ -233,29 +294,16 @@
     public void J15_PillsGivenInTheProcedureRoomCureTheInjury()
     {
         NewGame();
-        // Four Aspirin cost 20 bits. Bed 1 leads to the procedure room.
-        Assert.Equal(new[] { "Headache" }, CheckupAndBack(23).injuresList.Select(i => i.name));
         var gc = Find<gameController>();
-        Find<uiController>().cureShopPressed();
-        Engine.Frame();
-        for (int i = 0; i < 4; i++) Find<cureShopController>().buttonPress(1);
-        DragToBed(Pony(0), 1);
-        SendToRoom(1, 1);
-        Assert.Equal("Construction_ProcedureRoom", SceneManager.GetActiveScene().name);
-        var prc = Find<procedureRoomController>();
+        var prc = HeadachePatientInProcedureRoom();
         // CNL and CAL are joined with commas and then with a space, so one cure with four pills
         // reads "Aspirin 4".
         Assert.Equal("Aspirin 4", string.Join(",", prc.CNL) + " " + string.Join(",", prc.CAL));
         Assert.EndsWith(" x4", prc.cureLabelList[0].text);
-        var mouth = GameObject.Find("Laying Pony/Head/Face/Mouth").GetComponent<Collider2D>();
         for (int dose = 1; dose <= 4; dose++)
         {
-            // Each dose spawns an Aspirin, reports it over the mouth, then gives 70 frames for it
-            // to be taken. The amount goes 3, 2, 1 and then the entry disappears.
-            prc.spawnObject(prc.contentButtons[prc.itemsByCategory.FindIndex(x => x.name == "Aspirin")].GetComponent<livingRoomButton>());
-            Engine.Frame();
-            gc.uiObjectInstance.SendMessage("OnTriggerStay2D", mouth);
-            Engine.Frames(70);
+            // The amount goes 3, 2, 1 and then the entry disappears.
+            GiveAspirin(gc, prc);
             Assert.Equal(dose < 4 ? new[] { 4 - dose } : new int[0], prc.CAL.ToArray());
         }
         Assert.Empty(Find<ponyTransition>().healthStatsComponent.injureList);
@@ -263,12 +311,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ponyInjuresCount_0", -1));
         prc.goBack();
         Fade();
-        var pc = Pony(0);
-        Assert.Empty(pc.healthStats.injureList);
+        Assert.Empty(Pony(0).healthStats.injureList);
+    }
+
+    [Fact]
+    public void J15_CuredPatientIsReleasedForBitsAndReplaced()
+    {
+        NewGame();
+        var gc = Find<gameController>();
+        var prc = HeadachePatientInProcedureRoom();
+        for (int dose = 1; dose <= 4; dose++) GiveAspirin(gc, prc);
+        prc.goBack();
+        Fade();
 
         // The cured patient goes back to the checkup bed and is released for 1000 bits; a new patient takes its place.
         int bits = gc.bitsAmount;
-        DragToBed(pc, 0);
+        DragToBed(Pony(0), 0);
         SendToRoom(0, 1);
         var cc = Find<checkupController>();
         Assert.True(cc.releaseButton.activeSelf);
@@ -282,7 +340,12 @@
         Fade();
         Assert.Equal(3, States().Length);
         Assert.False(Pony(0).healthStats.isChecked);
-
+    }
+
+    [Fact]
+    public void J15_BackLeavesAProcedureRoomWithNoPatient()
+    {
+        NewGame();
         // The procedure room opened with no patient brought in: Back still leads to the hospital.
         Load("Construction_ProcedureRoom");
         Find<procedureRoomController>().goBack();
@@ -294,16 +357,63 @@
     public void J16_OperationsMendTheBoneAndTheKidney()
     {
         NewGame();
+        var orc = PatientInOperationRoom();
+        MendBone(orc);
+        RemoveKidneyStones(orc);
+        // Only Prostration and Headache remain, saved in that order as ids 2 and 1.
+        Assert.Equal(new[] { 2, 1 }, Enumerable.Range(0, PlayerPrefs.GetInt("ponyInjuresCount_0")).Select(n => PlayerPrefs.GetInt($"pony_0_injure_{n}")));
+        AssertReturnsWith(orc, "Prostration", "Headache");
+    }
+
+    [Fact]
+    public void J16_MendingTheBoneAloneLeavesTheKidneyDamaged()
+    {
+        NewGame();
+        var orc = PatientInOperationRoom();
+        MendBone(orc);
+        AssertReturnsWith(orc, "Prostration", "Headache", "Damaged Kidney");
+    }
+
+    [Fact]
+    public void J16_MendingTheKidneyAloneLeavesTheLegBroken()
+    {
+        NewGame();
+        // The kidney operation is the first one of the visit here.
+        var orc = PatientInOperationRoom();
+        RemoveKidneyStones(orc);
+        AssertReturnsWith(orc, "Prostration", "Headache", "Broken Leg");
+    }
+
+    // Pony 0 diagnosed with seed 5 and brought to the operation room, with both operations on offer.
+    static operationRoomController PatientInOperationRoom()
+    {
         // Seed 5 gives two operation injuries, Broken Leg and Damaged Kidney, after Prostration
         // and Headache.
         Assert.Equal(new[] { "Prostration", "Headache", "Broken Leg", "Damaged Kidney" }, CheckupAndBack(5).injuresList.Select(i => i.name));
+        // Bed 2 leads to the operation room.
         DragToBed(Pony(0), 2);
         SendToRoom(2, 1);
         Assert.Equal("Construction_OperationRoom", SceneManager.GetActiveScene().name);
         var orc = Find<operationRoomController>();
         Assert.True(orc.operationButton.gameObject.activeSelf && orc.operationButtonS.gameObject.activeSelf);
-
-        // Bone puzzle: each fragment dragged onto its place in the bone (trigger and mouse-up messages), then confirm.
+        return orc;
+    }
+
+    /// <summary>
+    /// The patient has exactly these injuries, in this order, both in the operation room and after
+    /// going back to the hospital.
+    /// </summary>
+    static void AssertReturnsWith(operationRoomController orc, params string[] injuries)
+    {
+        Assert.Equal(injuries, Find<ponyTransition>().healthStatsComponent.injureList.Select(i => i.name));
+        orc.goBack();
+        Fade();
+        Assert.Equal(injuries, Pony(0).healthStats.injureList.Select(i => i.name));
+    }
+
+    // Bone puzzle: each fragment dragged onto its place in the bone (trigger and mouse-up messages), then confirm.
+    static void MendBone(operationRoomController orc)
+    {
         orc.startOperation();
         Engine.Frame();
         var bmg = Find<boneMiniGameController>();
@@ -325,8 +435,11 @@
         bmg.confirmButtonClick();
         Engine.Frame();
         Assert.DoesNotContain(Find<ponyTransition>().healthStatsComponent.injureList, i => i.name == "Broken Leg");
-
-        // Kidney stones: the tutorial closed, each stone hit in the stripe once in play; a missed stone goes away.
+    }
+
+    // Kidney stones: the tutorial closed, each stone hit in the stripe once in play; a missed stone goes away.
+    static void RemoveKidneyStones(operationRoomController orc)
+    {
         orc.startPochkaOperation();
         Engine.Frame();
         var pmg = Find<pochkaMiniGame>();
@@ -356,12 +469,6 @@
         Assert.True(pmg.confirmButton.activeSelf);
         pmg.confirmButtonClick();
         Engine.Frame();
-        // Only Prostration and Headache remain, saved in that order as ids 2 and 1.
-        Assert.Equal(new[] { "Prostration", "Headache" }, Find<ponyTransition>().healthStatsComponent.injureList.Select(i => i.name));
-        Assert.Equal(new[] { 2, 1 }, Enumerable.Range(0, PlayerPrefs.GetInt("ponyInjuresCount_0")).Select(n => PlayerPrefs.GetInt($"pony_0_injure_{n}")));
-        orc.goBack();
-        Fade();
-        // Back in the hospital, the pony carries the two remaining injuries.
-        Assert.Equal(2, Pony(0).healthStats.injureList.Count);
+        Assert.DoesNotContain(Find<ponyTransition>().healthStatsComponent.injureList, i => i.name == "Damaged Kidney");
     }
 }
